A trailer DTC can be built from separate bytes or a number and written out as hex text, but nothing goes the other way. Text it has written cannot be read back, its numeric value cannot be recovered, and the generic request and confirm parameters hold raw bytes with no way to put a DTC in or take one out. Callers have to shift and slice by hand, where byte order is easy to get wrong. DTCs should convert both ways between number, hex text and message bytes, with malformed input rejected and existing output unchanged.

TrailerDtc is a three-byte value with conversions that only run one way. The uint constructor splits a number into high, middle and low byte, and ToString and ToUnprefixedHexString turn those bytes into hex. Nothing in the type takes that hex back, and no member puts the three bytes together into a number again. Whoever needs either has to rebuild it from the fields.

The same gap exists next to it in the two generic parameter classes. GenericConfirmParams and GenericRequestParams both expose a plain Parameters array. If a response carries a DTC at some position, the caller has to index three bytes and pass them to the constructor in the right order. If a request needs one, the caller has to build the array. The order is already settled by the type, so it should be written down there once and not at each call site.

The text direction matters in practice, because the trailer fault entity writes ToUnprefixedHexString into a Dtc XML element. A reader of that element has to choose its own parsing rules today. I want a static Parse on the struct that accepts exactly what the type itself writes: six hex digits, with or without the 0x prefix. I also accept either letter case, since the digits mean the same thing and people type uppercase.

It is tempting to let Parse hand any hex number to the uint constructor. That is too loose, because the casts in that constructor drop the higher bits. Text such as 0x12345678 would quietly become 0x345678, a different and perfectly plausible DTC. Short text such as 12 would become 0x000012. For a number that masking is established behaviour and I leave it alone, but for text a wrong length almost certainly means damaged or foreign input, so Parse throws a FormatException that quotes the text.

The digits need their own check before conversion. Convert.ToUInt32 with base 16 tolerates a 0x prefix of its own, so 0x0x1234 would pass a length test after one prefix is stripped and come out as 0x001234. Testing every character with Uri.IsHexDigit closes that, and it also rules out signs and blanks. Stripping the prefix is unambiguous, because x is not a hex digit and six plain digits can never start with 0x.

For bytes I add a constructor that takes an array and an offset, beside the existing ones, since it is one more way to build the value. It reads high, middle, low. The bound is written as offset greater than data.Length minus ByteCount, not as offset plus three against the length, so a huge offset cannot overflow the sum. For a two-byte array the limit is minus one, so even offset zero is refused with an ArgumentOutOfRangeException and no partial DTC is ever made.

The opposite directions are small. ToUInt32 shifts the bytes back to where the uint constructor took them from, and ToBytes returns a fresh three-element array in message order. Because the array is new on each call, a caller who changes it cannot affect the struct. The width becomes a public ByteCount constant, which callers can use to step through consecutive DTCs, and the prefix becomes a private constant shared by ToString and Parse so the two cannot drift apart.

On the parameter classes I keep to one method each. ReadTrailerDtc on the confirm side passes Parameters and the offset to the new constructor. AppendTrailerDtc on the request side puts the three bytes after whatever is already in Parameters and treats null as empty. It assigns a new array and does not write into the old one, so an array the caller supplied and perhaps shares stays as it was. I considered a method that reads a whole list of DTCs, but the spacing depends on whether status bytes follow each one, and a generic class has no basis for deciding that.

One awkward case is a confirmation whose Parameters is still null. ReadTrailerDtc then fails with the ArgumentNullException from the constructor, which names data. I accept that: returning a default DTC would look like a genuine 0x000000, and an exception is the honest answer when there are no bytes to read.

Take the number 0x0A00FF. Today it gives the bytes 0x0A, 0x00 and 0xFF and prints as 0x0a00ff, and there the road ends. With the new members the printed text stays the same, Parse of 0x0a00ff or 0A00FF gives an equal value, and ToUInt32 returns 655615, which is 0x0A00FF again. A number with extra high bits does not survive whole: 0x12345678 still keeps only 0x345678, and that is what ToUInt32 reports.

On the message side, a request whose Parameters is null ends up with 0x12, 0x34, 0x56 after appending the DTC 0x123456. If it already held the single byte 0x02, the result is 0x02, 0x12, 0x34, 0x56. A confirmation holding those four bytes returns the same DTC when read at offset 1 and refuses offset 2, because only two bytes are left there.

Tests should pin down the round trips through number, text and bytes, with a value like 0x0A00FF so that lost zero padding shows up, and one with three distinct bytes so that swapped order does. Parse needs cases for both letter cases, both prefix forms, five and eight digits, a doubled prefix, a non-hex letter and null. The array constructor needs the last valid offset, the one after it and a negative one. Finally, a test should assert that appending leaves the caller's original array untouched. The existing fields, constructors and formatted text keep their names and results, so current callers need no change.

@@ -1,8 +1,8 @@
 /*
- * Represents a three-byte trailer DTC, built from separate bytes or from the low 24 bits of a
- * uint, with hex formatting and value equality over all three bytes. The two generic parameter
- * classes carry raw parameter bytes, and the request side turns them into a message that starts
- * with the service identifier.
+ * Represents a three-byte trailer DTC that converts to and from a uint (low 24 bits), hex text
+ * and raw message bytes, with value equality over all three bytes. The two generic parameter
+ * classes carry raw parameter bytes and can read or append a DTC in them, and the request side
+ * turns them into a message that starts with the service identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 	[Serializable]
 	public struct TrailerDtc
 	{
+		/// <summary>Number of bytes a DTC takes up in a message.</summary>
+		public const int ByteCount = 3;
+
+		private const string HexPrefix = "0x";
+
 		public readonly byte HighByte;
 		public readonly byte MiddleByte;
 		internal readonly byte LowByte;
@@ -38,6 +43,22 @@
 			LowByte = (byte)(dtc);
 		}
 
+		/// <summary>Reads the high, middle and low byte, in that order, starting at offset.</summary>
+		public TrailerDtc(byte[] data, int offset)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException(nameof(data));
+			}
+			if (offset < 0 || offset > data.Length - ByteCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			}
+			HighByte = data[offset];
+			MiddleByte = data[offset + 1];
+			LowByte = data[offset + 2];
+		}
+
 		public byte FailureType 
 		{
 			get { return LowByte; }
@@ -45,7 +66,7 @@
 
 		public override string ToString()
 		{
-			return "0x" + ToUnprefixedHexString();
+			return HexPrefix + ToUnprefixedHexString();
 		}
 
 		internal string ToUnprefixedHexString()
@@ -53,6 +74,36 @@
 			// Lowercase, two digits per byte with zero padding, so bytes 0x0A, 0x00 and 0xFF give
 			// "0a00ff".
 			return $"{HighByte:x2}{MiddleByte:x2}{LowByte:x2}";
+		}
+
+		/// <summary>
+		/// Reads exactly six hex digits in either case, with or without the 0x prefix. Other lengths
+		/// are rejected, because the uint constructor would silently drop the higher bits.
+		/// </summary>
+		public static TrailerDtc Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException(nameof(text));
+			}
+			var digits = text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+				? text.Substring(HexPrefix.Length)
+				: text;
+			if (digits.Length != ByteCount * 2 || !digits.All(Uri.IsHexDigit))
+			{
+				throw new FormatException($"'{text}' is not a three-byte DTC in hex.");
+			}
+			return new TrailerDtc(Convert.ToUInt32(digits, 16));
+		}
+
+		public uint ToUInt32()
+		{
+			return (uint)((HighByte << 16) | (MiddleByte << 8) | LowByte);
+		}
+
+		public byte[] ToBytes()
+		{
+			return new[] { HighByte, MiddleByte, LowByte };
 		}
 
 		public override bool Equals(object obj)
@@ -83,11 +134,23 @@
 		public GenericConfirmParams(AI ai, byte si, Result result, byte? subFunction) : base(ai, si, result, subFunction)
 		{
 		}
+
+		/// <summary>Reads the DTC that starts at offset in Parameters.</summary>
+		public TrailerDtc ReadTrailerDtc(int offset)
+		{
+			return new TrailerDtc(Parameters, offset);
+		}
 	};
 
 	public class GenericRequestParams : BaseRequestParams
 	{
 		public byte[] Parameters;
+
+		/// <summary>Puts the DTC after the bytes already in Parameters, in a new array.</summary>
+		public void AppendTrailerDtc(TrailerDtc dtc)
+		{
+			Parameters = (Parameters ?? new byte[0]).Concat(dtc.ToBytes()).ToArray();
+		}
 
 		public override byte[] GetMessage(byte SI)
 		{
